When a farm object is given a texture name that has neither a picture in its atlas nor an animation clip, `SetSprite` still stops the running animation, switches the atlas and hands the sprite an index of -1. The same invalid index follows a clip that starts properly but has no "_1" picture in that atlas.

A name that cannot be resolved should leave the object exactly as it was, with its picture, atlas and animation untouched, and log a warning naming the texture and atlas. A clip without a "_1" picture should simply play. Names that resolve today must look the same as before.

The trouble in `SetSprite` is that it acts before it knows whether it can finish. Its first statement overwrites `m_Atlas`, the next one stops whatever `m_Animation` is playing, and only then does it ask the atlas whether the requested name exists. By the time the answer turns out to be no, the object has already lost the state it had.

The fallback makes this worse because it never checks its own result. When the name is not in the atlas, the method calls `PlayAnimation`, appends "_1" to the name and looks it up again inside the final `m_Sprite.SetSprite` call. Nothing compares that second lookup with -1, although the first lookup is compared with exactly that value a few lines earlier. `PlayAnimation` returns nothing, so the caller cannot tell whether a clip started or was missing altogether.

Take a call with atlas 2 and the name "CARROT", where the atlas has neither "CARROT" nor "CARROT_1" and no clip of that name can be loaded. Today `m_Atlas` becomes atlas 2, the current animation stops, `PlayAnimation` gives up quietly because `loadClip` is null, and the sprite receives atlas 2 with index -1. Under the new lines the first lookup gives -1, the clip search answers false, the lookup of "CARROT_1" gives -1, and the method warns and returns. The old atlas, picture and running animation all stay.

The second case is subtler. Suppose "MELON" is a perfectly good clip but the atlas has no "MELON_1", perhaps because its frames are named differently or sit in another atlas. Today the clip starts, and straight afterwards the sprite is given index -1, so a valid animation begins with an invalid assignment. In the new version the clip plays and the still picture is left out, because there is none to show. The clip supplies its own frames, so that is enough.

What an index of -1 does inside `exSprite` I would have to check in the library. It may ignore the value, or it may fail on an array access. I do not want the farm code to depend on either answer. Even in the kindest case the object has had its animation stopped and its `m_Atlas` replaced, so the atlas field no longer matches what is drawn. That mismatch matters because the field is protected and subclasses may read it.

So I split the method into a part that resolves and a part that applies. The atlas goes into a local variable, the index and the presence of a clip are worked out from it, and the early return sits before the first assignment to a member. Once past that point there is always something to show: a picture, a clip, or both. Stopping the old animation stays where it is relative to starting the new one, and only the decision moves ahead of it.

A smaller remedy would be to test the index just before the last call and skip it when it is -1. That avoids the bad argument but leaves the other half of the fault, since the animation is already stopped and the atlas already swapped. Saving the old atlas and restarting the old clip on failure would be worse, because a restarted clip begins again from its first frame instead of carrying on. Deciding first needs no undo at all.

For this to work, `PlayAnimation` has to stop playing things. I turn it into `PrepareAnimation`, which makes sure a clip is registered on the component and returns whether it is ready. It keeps the same search order, registered clips first and then the asset file, and it still registers a freshly loaded clip. The call to `Play` moves to `SetSprite`. Since the method is private, the new name and return type cannot disturb a subclass. Registering a clip now happens before the old animation stops rather than after, which is probably immaterial because adding a clip does not start it.

The order of `Play` and the sprite assignment deserves care. Today `Play` comes first and the "_1" picture is assigned after it, so if starting a clip also sets a frame, the "_1" picture wins. I keep that order. An object without an `exSpriteAnimation` component also behaves as before: the preparation returns false, and if the "_1" picture exists it is shown as a still image. Only when that is missing too does the call count as unresolved.

Leaving the object alone has a cost, which is that a missing asset becomes harder to notice. A soil tile or water server that changes its item and keeps the old picture could look like a logic fault. That is why the unresolved case logs a warning with the object's type, the texture name and the atlas id. I prefer this to throwing, because callers such as `Soil` and `WaterServer` pass an item's `AtlasId` and `TextureName` straight through and probably expect no exception from a missing picture. The one remaining oddity is an object whose very first call fails: its `m_Atlas` stays unset instead of pointing at an atlas it draws nothing from. That follows from leaving things as they were, though any subclass that reads the field should be checked for it.

A few comments have to follow the code. The remark that the sprite keeps whatever `SetSprite` assigns when no clip is found is no longer true. The Japanese remark about replaying a registered clip and finishing there needs to say that the clip is simply ready. The description at the top should state the new guarantee, since subclasses rely on this method, and the atlas field gets a short note saying when it changes.

A test should pin four outcomes. A name in the atlas gives its own index and stops any running clip. A clip name with a "_1" picture plays and shows that picture. A clip name without one plays, and the sprite never receives -1. An unknown name, requested while another clip is running, leaves that clip running and `m_Atlas` unchanged, and produces one warning. The last case is the most valuable, because it fails if anyone moves the atlas assignment or the stop back above the decision.

@@ -3,6 +3,8 @@
  * through the OnInit, OnSelect, OnUpdate and ChangeItem hooks. Init must run first, because it
  * stores the view and the sprite, collider and sprite-animation components that SetSprite and the
  * subclasses use. Touches pass through a 0.3 second cooldown before OnSelect runs.
+ * SetSprite works out what a name refers to before it changes anything, so a name with neither
+ * a picture nor a clip leaves the atlas, the picture and the running animation as they were.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	{
 		protected ViewBase m_View;
 		protected exSprite m_Sprite;
+		// The atlas of the last name that SetSprite could resolve.
 		protected exAtlas m_Atlas;
 		protected BoxCollider m_BoxCollider;
 		protected exSpriteAnimation m_Animation;
@@ -43,37 +46,61 @@
 
 		public void SetSprite(int atlasId, string textureName)
 		{
-			m_Atlas = m_View.FarmController.GetAtlas(Ast.FarmItemAtlas, atlasId);
+			exAtlas atlas = m_View.FarmController.GetAtlas(Ast.FarmItemAtlas, atlasId);
+			int index = atlas.GetIndexByName(textureName);
+			bool hasClip = false;
+
+			// A name missing from the atlas is treated as an animation clip name. The clip is
+			// played and the sprite shows its first frame, so "ITEM" becomes "ITEM_1".
+			if(index == -1)
+			{
+				hasClip = PrepareAnimation(textureName);
+				index = atlas.GetIndexByName(textureName + "_1");
+
+				// Nothing can be shown for this name. Return before any state is touched, so
+				// the object keeps its current picture and animation.
+				if(!hasClip && index == -1)
+				{
+					Debug.LogWarning(GetType().Name + ": no picture or clip for \"" + textureName + "\" in atlas " + atlasId, this);
+					return;
+				}
+			}
+
+			m_Atlas = atlas;
 
 	        if (m_Animation != null)
 	        {
 	            m_Animation.Stop();
 	        }
 
-			// A name missing from the atlas is treated as an animation clip name. The clip is
-			// played and the sprite shows its first frame, so "ITEM" becomes "ITEM_1".
-			if(m_Atlas.GetIndexByName(textureName) == -1)
+			if(hasClip)
 			{
-				PlayAnimation(textureName);
-				textureName = textureName + "_1";
+				m_Animation.Play(textureName);
 			}
 
-			m_Sprite.SetSprite(m_Atlas, m_Atlas.GetIndexByName(textureName));
+			// A clip may have no "_1" picture in this atlas. It then supplies its own frames.
+			if(index != -1)
+			{
+				m_Sprite.SetSprite(m_Atlas, index);
+			}
 		}
 
-		private void PlayAnimation(string clipName)
+		/// <summary>
+		/// Makes sure the clip is registered on the animation component, without playing it.
+		/// Returns false when there is no component or no such clip.
+		/// </summary>
+		private bool PrepareAnimation(string clipName)
 		{
 			if(m_Animation == null)
 			{
-				return;
+				return false;
 			}
-			// 同じ名前のクリップが登録されている場合は再生してここで終了
+			// 同じ名前のクリップが登録されている場合はそのまま使えるのでここで終了
 			foreach(exSpriteAnimClip clip in m_Animation.animations)
 			{
 				if(clip.name == clipName)
 				{
-					m_Animation.Play(clipName);
-					return;
+					return true;
 				}
 			}
 			// AST Fileからアニメーションクリップをロードする
@@ -81,14 +108,12 @@
 			// AST Fileにそのアニメーションクリップが登録されていなかった場合
 			if(loadClip == null)
 			{
-				// When no clip can be found, the sprite keeps whatever SetSprite assigns and
-				// nothing animates.
-				return;
+				// SetSprite then falls back to the "_1" picture alone, if the atlas has one.
+				return false;
 			}
 			// コンポーネントにアニメーションクリップを登録
 			m_Animation.AddAnimation( loadClip );
-			// アニメーションの実行
-			m_Animation.Play(clipName);
+			return true;
 		}
 
 		public override void OnTouchStart( Tallafen.Common.EventDispatcher.MousePosition mPos ) {
